The four product listings always come newest first, so a shopper on the specials page cannot look for the cheapest item. Adding any query string to the page address also loses the listing's heading and filter. Let a "sort" query parameter choose the order: priceasc, pricedesc or name, in any letter case. Price order must follow the price the shopper actually sees, including VIP grade prices. The heading should say in Chinese which order is in effect. Without the parameter, or with an unknown value, rows stay newest first. Other query strings must no longer disturb the listing.

The listing asks GetListByCache for its rows with the fixed order "addtime desc", so newest first is the only order a shopper ever gets. On a page such as the specials, price is the obvious thing to compare, and today that means paging through everything. The natural place for the choice is the address, because the control already takes its whole identity from the address.

That runs straight into the way the page name is read. FileName is the full URL, split on slashes, with ".aspx" replaced by nothing in the last piece. The query string stays attached, as the comment there admits. For /Special.aspx the name is "Special". For /Special.aspx?sort=priceasc it is "Special?sort=priceasc", which matches no case, so the heading keeps its markup text and StrWhere stays at its empty default. A sort parameter is therefore useless until the query string is cut off.

I cut it before the split rather than after. A query value may itself contain a slash: for /Special.aspx?from=/a/b the present split yields "b" as the last piece, and trimming a question mark from that piece would not bring "Special" back. Cutting the full URL at the first question mark gives "Special" in both cases. A URL with no question mark goes through exactly as it does now.

This does alter what existing addresses with a query string show. Special.aspx?id=1 gives "Special?id=1" today and gives "Special" afterwards, so it gets the specials heading and filter. FileName is public, so anything that reads it sees the shorter value too. I think that is plainly what the page name is supposed to mean, and the request asks for it.

The sort value itself is read in Page_Load on every request, trimmed and lowercased with the invariant culture, because PRICEASC contains an I and a culture-sensitive lowering can turn that into a different letter. The value never goes into the order text. It is only compared with three known words, and anything else, including a repeated parameter that arrives as "name,priceasc", falls back to newest first.

The subtle part is what "price" means. The row binding shows the base price column to anonymous shoppers and to members whose grade does not exist in grpclass, while other members see the column named price plus (vip + 2). Sorting everyone by the base column would look broken to graded members. Take a member with vip 1 and two products: A with price 100 and price3 90, B with price 95 and price3 93. Ascending by price puts B before A, and the page then reads 93, 90. Ascending by price3 puts A first and reads 90, 93.

So the sort and the label have to agree on the column. I move that decision into one private method, GetPriceColumn, and let both use it. For an anonymous shopper it returns "price"; for vip 1 with an existing grade it returns "price3"; for vip 2 likewise "price4". The binding then asks whether the column is "price" and either reads the row directly or makes the same GetMember lookup by product name as before. The displayed prices do not change, and the grade is still checked once per row, plus once more when a price sort is chosen.

I considered sorting in memory through the DataView that already feeds the PagedDataSource. The selected columns hold only the base price, though, so a graded member's price would not be there to sort on, and widening the column list for every possible grade is guesswork. Passing a different order to GetListByCache uses a parameter that is already there for the purpose. The grade columns are probably usable in it, since GetMember already reads them from the product table.

The second argument of GetListByCache is the page name, and from the method's name it is most likely the key the rows are cached under. If I changed only the order, a shopper asking for priceasc could be handed the rows somebody else had loaded newest first, or the reverse. The key therefore has to vary with the order. With the plain page it remains "Special"; for a vip 1 member sorting ascending it becomes "Special_price3_asc". Because the column is part of it, members of different grades do not share a list sorted for one of them.

That gives a few more cached lists per page, bounded by three sort choices and the number of grade columns. Since unknown sort values collapse to the plain key, a visitor cannot multiply entries by inventing values. If some other code drops cached lists by page name when a product changes, it would need to know the new names as well; that still has to be checked.

Every sorted order ends with "addtime desc", so products at the same price appear newest first. It also keeps paging steady in the usual case of equal prices. Paging itself needs nothing new: Pager_PageChanged rebinds with FileName, and the sort choice is recomputed by Page_Load just as the name is. The pager's postback or link probably keeps the query string, so page two should stay in the chosen order, but that is worth one look in a browser.

The heading should tell the shopper what order is in effect, since nothing else on the page would. I append a short Chinese phrase to SortName after the page name has picked its text, so the specials page reads 特价专区（价格从低到高） for priceasc. When no known order is asked for, nothing is appended. The English label is left alone. An unmatched page name also gets the phrase, behind its markup text, because the order applies there too, so the comment on that method needs to say so.

Two things about the data need confirming. If the price columns are stored as text, the database would order them alphabetically and 100 would come before 90; they are probably numeric. And because the graded price is looked up by product name, two products with the same name could show one price while being sorted by their own, an existing quirk of the lookup that I leave as it is.

A test should pin down that Special.aspx, Special.aspx?id=1 and Special.aspx?from=/a/b all select the specials, and that a missing or unknown sort still sends "addtime desc" under the bare page name. It should check that sort=PriceDesc as an anonymous shopper sends "price desc,addtime desc", that vip 1 with an existing grade sends "price3 desc,addtime desc" under a different name, and that a vip value without a grade falls back to the base column for both the order and the label.

@@ -1,6 +1,8 @@
 /*
  * Shows one of four product listings, chosen by the name of the requesting page. The last URL
- * segment, with ".aspx" removed, picks the heading texts and the product flag column to filter on.
+ * segment, without its query string and ".aspx", picks the heading texts and the product flag
+ * column to filter on. The optional "sort" query parameter picks the row order: priceasc,
+ * pricedesc or name. Without it, or with any other value, the newest products come first.
  * The filtered rows come from product.GetListByCache and are paged through a PagedDataSource
  * driven by the Pager control. As each row binds, it gets a shortened name, a price that depends
  * on the shopper's VIP grade, and size and color drop-downs built from slash-separated fields.
@@ -27,14 +29,22 @@
     private GetVar bll_ur = new GetVar();
     public string FileName = "";
     public string StrWhere = "";
+    // Value of the "sort" query parameter in lower case; empty when the URL has none.
+    private string SortKey = "";
     private orders bll_order = new orders();
 
     protected void Page_Load(object sender, EventArgs e)
     {
         // Example: a URL ending in /Special.aspx splits to a last segment "Special.aspx", which
-        // becomes "Special". A query string stays attached, so Special.aspx?id=1 becomes
-        // "Special?id=1", which matches no case below.
+        // becomes "Special". The query string is cut off before the split, because it may hold
+        // slashes of its own, so Special.aspx?sort=name becomes "Special" as well.
+        SortKey = (Request.QueryString["sort"] ?? "").Trim().ToLowerInvariant();
         FileName = Request.Url.ToString().Trim();
+        int queryStart = FileName.IndexOf('?');
+        if (queryStart >= 0)
+        {
+            FileName = FileName.Substring(0, queryStart);
+        }
         string[] arrtmp = FileName.Split('/');
         FileName = arrtmp[arrtmp.Length - 1].ToString();
         FileName = FileName.Replace(".aspx", "");
@@ -47,8 +57,8 @@
 
     public void ProImageBind(string FileName)
     {
-        // An unmatched name leaves both labels with their markup text; the image is prefixed in
-        // every case.
+        // An unmatched name leaves both labels with their markup text. A known sort order is
+        // noted behind the SortName text, and the image is prefixed, whatever the name is.
         switch (FileName)
         {
             case "NewsProduct":
@@ -69,6 +79,19 @@
                 break;
         }
 
+        switch (SortKey)
+        {
+            case "priceasc":
+                SortName.Text += "（价格从低到高）";
+                break;
+            case "pricedesc":
+                SortName.Text += "（价格从高到低）";
+                break;
+            case "name":
+                SortName.Text += "（按名称排序）";
+                break;
+        }
+
         ProImage.ImageUrl = bll_ur.GetTem() + ProImage.ImageUrl;
     }
 
@@ -93,7 +116,19 @@
         }
 
         DataSet ds = new DataSet();
-        ds = bll.GetListByCache(StrWhere, FileName, "proname,proimg,price,prouse,proid,proname,procolor", "addtime desc");
+        // Each order gets a cache name of its own, so that rows cached in one order are never
+        // served for another. The default order keeps the bare page name.
+        string cacheName = FileName;
+        string orderBy = "addtime desc";
+        string sortOrder = GetSortOrder();
+        if (sortOrder != "")
+        {
+            // Example: "price3 asc" on the Special page is cached as "Special_price3_asc".
+            // Equal rows stay newest first.
+            cacheName = FileName + "_" + sortOrder.Replace(" ", "_");
+            orderBy = sortOrder + "," + orderBy;
+        }
+        ds = bll.GetListByCache(StrWhere, cacheName, "proname,proimg,price,prouse,proid,proname,procolor", orderBy);
         // RecordCount takes the full row count so the pager can work out the number of pages. The
         // pager counts pages from 1 and PagedDataSource from 0, hence the minus one: pager page 2
         // shows rows PageSize to 2*PageSize-1.
@@ -109,10 +144,44 @@
 
     protected void Pager_PageChanged(object sender, EventArgs e)
     {
-        // Rebinds from scratch with FileName, which Page_Load computes again on every request,
-        // postbacks included.
+        // Rebinds from scratch with FileName and SortKey, which Page_Load computes again on every
+        // request, postbacks included.
         ProListBind(FileName);
     }
+
+    // Returns the column and direction asked for by SortKey, or an empty string when the default
+    // order applies.
+    private string GetSortOrder()
+    {
+        switch (SortKey)
+        {
+            case "priceasc":
+                return GetPriceColumn() + " asc";
+            case "pricedesc":
+                return GetPriceColumn() + " desc";
+            case "name":
+                return "proname asc";
+            default:
+                return "";
+        }
+    }
+
+    // Returns the product column holding the price the current shopper sees. Graded members get
+    // the column named price plus (vip + 2), so vip 1 reads price3 and vip 2 reads price4.
+    private string GetPriceColumn()
+    {
+        if (SessionOprate.SessionOprate.Shop == null)
+        {
+            return "price";
+        }
+        int vip = SessionOprate.SessionOprate.Shop.vip;
+        if (bll_grpc.ExistsGrade(vip) == false)
+        {
+            return "price";
+        }
+        return "price" + (vip + 2);
+    }
+
     protected void ProductList_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
@@ -130,25 +199,16 @@
 
             // Anonymous shoppers, and members whose vip grade has no entry in grpclass, see the
             // base price column.
-            if (SessionOprate.SessionOprate.Shop == null)
+            string priceColumn = GetPriceColumn();
+            if (priceColumn == "price")
             {
                 LabelPrice.Text = rowv["price"].ToString();
             }
             else
             {
-                int vip = SessionOprate.SessionOprate.Shop.vip;
-                bool ishave = bll_grpc.ExistsGrade(vip);
-                if (ishave == false)
-                {
-                    LabelPrice.Text = rowv["price"].ToString();
-                }
-                else
-                {
-                    // Graded members get their price from the column named price plus (vip + 2),
-                    // so vip 1 reads price3 and vip 2 reads price4. The row is looked up by
-                    // product name, with quotes doubled.
-                    LabelPrice.Text = bll_public.GetMember("a.proname='" + rowv["proname"].ToString().Replace("'", "''") + "'", "price" + (vip + 2), "product a");
-                }
+                // The graded price is not among the bound columns, so the row is looked up by
+                // product name, with quotes doubled.
+                LabelPrice.Text = bll_public.GetMember("a.proname='" + rowv["proname"].ToString().Replace("'", "''") + "'", priceColumn, "product a");
             }
 
             DropDownList ddl_size = (DropDownList)e.Item.FindControl("ddl_size");
